Point can only say whether another point sits on exactly the same coordinate. Its containment test uses exact equality, so 1.0 and 1.0000001 never match. Any code that needs to know how far apart two points are, in which direction one lies from another, or where a point lands after a shift has to pull out X and Y and do the arithmetic itself. That arithmetic is repeated and easy to get subtly wrong, for example by leaving the envelope stale after a move.

Point should answer these basic metric questions itself:
- distance to a point or a coordinate,
- whether another point lies within a tolerance,
- direction to another point,
- the midpoint,
- a point projected at a given distance and angle,
- moving the point in place with its envelope kept in step.

Point holds one coordinate in m_coord and keeps a point-sized envelope in m_env. Every constructor that takes values, and every setter (X, Y, Coordinate), rebuilds that envelope from the current X and Y. Beyond that, its geometric vocabulary is small. Contains compares both values with != and so demands exact floating-point equality. Transform hands the coordinate to an ITransformation and wraps the result in a new Point. There is no notion of distance, direction or movement at all.

The cost of that gap shows in how the rest of the geometry library uses Point. Callers read p.X and p.Y and compare them field by field, or construct a blank Point and set X and Y one after the other. Each of those setter calls allocates a fresh Envelope.

Nothing stops a caller from computing a distance by hand. But every caller that needs "is this click near that vertex" or "how far is this label from its anchor" then writes its own dx, dy and square root. Contains cannot help with that question, because its exact comparison answers false for any pair that has been through a floating-point transform.

I want Point to carry the operations that belong to a single coordinate:
- Euclidean distance to another Point and to a bare Coordinate, matching the two Contains overloads.
- A tolerance test, in the same two overloads.
- The direction from this point to another.
- The midpoint between two points.
- A point projected from this one by a distance along an angle.
- An in-place Translate.

These all rest on what a point is, not on anything Geometry-wide. So they live on Point as plain public members rather than as overrides, and nothing about the existing virtual surface changes.

For the shared arithmetic I add a private static helper that returns dx*dx+dy*dy for two pairs of values. I place it next to the other private static helper, URShift. Distance takes Math.Sqrt of it. IsWithinDistance compares the squared value against tolerance*tolerance and never takes a root. Besides saving the root, the shared helper keeps the arithmetic in one place for both overloads.

The alternative the code seems to suggest is to loosen Contains itself, perhaps with a built-in epsilon. I reject that because Contains is an override with documented exact semantics. The class header and the doc comment on Contains both say so, and other geometries probably delegate to it. Changing its answer would silently change containment results across the library. A separate tolerance test keeps Contains exactly as it is and gives callers an explicit knob. I add one sentence to the Contains doc comment pointing there.

Empty points need a defined answer. Point exposes IsEmpty through m_coord.IsEmpty, and Coordinate has its own IsEmpty. I make Distance return double.NaN when either side reports empty, so a meaningless distance cannot be mistaken for zero. IsWithinDistance returns false in that case, because an empty point is near nothing. Contains does not check emptiness today and I leave it so. That means Contains and IsWithinDistance with a zero tolerance differ for empty points, which is intended.

A negative or NaN tolerance is a caller error. A NaN tolerance would otherwise make every comparison false without complaint. I throw ArgumentOutOfRangeException naming "tolerance", which needs nothing beyond System, already imported.

A concrete pair shows the behaviour. Take (1.0, 2.0) and (1.0000001, 2.0). Contains gives false today and still gives false. Distance gives about 1e-7. IsWithinDistance with tolerance 1e-6 compares roughly 1e-14 against 1e-12 and gives true. With tolerance 0, coincident points give 0 <= 0 and match.

One caveat belongs in my head rather than in the doc comment. For differences so tiny that squaring underflows to zero, a zero tolerance would also accept them. That only happens with coordinates of tiny magnitude, far below 1e-100, so I describe zero tolerance as accepting coincident points without claiming it accepts only those.

For a second pair, (0,0) and (3,4): Distance returns exactly 5. IsWithinDistance with tolerance 5 compares 25 <= 25 and returns true, while tolerance 4.99 returns false.

AngleTo uses Math.Atan2(dy, dx). The result is in radians, counterclockwise from the positive X axis, within -PI to PI. From (0,0) to (0,1) it gives PI/2. For coincident points both differences are +0.0, because x-x rounds to positive zero, and Atan2(0,0) is 0. So I can document that coincident points give 0 without a special case. I do not check IsEmpty there, because Atan2 simply propagates NaN if the coordinates carry it.

PointAt returns a new Point at X+distance*cos(angle), Y+distance*sin(angle), using the same angle convention as AngleTo so the two round-trip. From (1,1) with distance 2 and angle 0 it gives exactly (3,1). For other angles the result carries the usual cosine and sine rounding, so it should not be compared with Contains.

Midpoint is computed as x1+(x2-x1)/2 rather than (x1+x2)/2. That avoids overflow of the sum when both values are near the double limit. Midpoint and PointAt go through the (double, double) constructor, so the new point's envelope is built the same way as for any other Point.

Translate adds dx and dy to m_coord's fields in place and then rebuilds m_env, exactly like the X and Y setters do. So the invariant stated in the header — the envelope stays in step with X and Y — keeps holding. A caller that moves a point by setting X and then Y pays for two envelopes; Translate pays for one. I update the header comment to describe the units of distance, the angle convention and the in-place nature of Translate.

Nothing existing changes meaning:
- Constructors, setters and Contains are untouched apart from one doc sentence.
- GetHashCode, Clone and Transform are untouched.
- The XML format and FromXml are untouched.

Every current use of Point compiles and behaves as before, because only new members appear.

Tests should pin down the following:
- Distance of (0,0) to (3,4) is 5, and to a Coordinate at (3,4) is also 5.
- An empty point gives NaN from Distance and false from IsWithinDistance.
- A negative or NaN tolerance throws.
- The 1.0 versus 1.0000001 pair differs between Contains and IsWithinDistance.
- AngleTo gives PI/2 for straight up and 0 for coincident points.
- Midpoint of (0,0) and (2,4) is (1,2).
- PointAt(2, 0) from (1,1) is (3,1).
- After Translate(1, -1), both X/Y and the envelope reflect the new position.

@@ -2,7 +2,9 @@
  * Represents a single coordinate with a point-sized envelope. The value constructors and every
  * setter rebuild the envelope from the current X and Y, so the two stay in step. Containment is
  * exact equality of both values. Hashing combines the per-value HashCode results for X and Y, and
- * XML holds them as one comma-separated text.
+ * XML holds them as one comma-separated text. Distances are Euclidean in the units of X and Y,
+ * angles are radians counterclockwise from the positive X axis, and Translate moves the point in
+ * place while rebuilding the envelope like the setters do.
  */
 using System;
 using System.Xml;
@@ -54,12 +56,23 @@
 			set {m_coord=value; m_env=new Envelope(m_coord.X,m_coord.Y); }
 		}
 
+		/// <summary>
+		/// Moves the point by dx and dy in place and rebuilds the envelope once.
+		/// </summary>
+		public void Translate(double dx, double dy) 
+		{
+			m_coord.X+=dx;
+			m_coord.Y+=dy;
+			m_env=new Envelope(m_coord.X,m_coord.Y);
+		}
+
 
 		public override bool IsEmpty {get {return m_coord.IsEmpty;}}
 		public override int NumPoints {get {return 1;}}
 
 		/// <summary>
 		/// Exact floating-point comparison: 1.0 and 1.0000001 do not match.
+		/// Use IsWithinDistance to compare with a tolerance.
 		/// </summary>
 		public override bool Contains(Point p) 
 		{
@@ -74,9 +87,49 @@
 			else return true;
 		}
 
+		/// <summary>
+		/// Euclidean distance to p. Gives NaN when either point is empty.
+		/// </summary>
+		public double Distance(Point p) 
+		{
+			if (IsEmpty || p.IsEmpty) return double.NaN;
+			return Math.Sqrt(DistanceSquared(m_coord.X,m_coord.Y,p.X,p.Y));
+		}
+		public double Distance(Coordinate c) 
+		{
+			if (IsEmpty || c.IsEmpty) return double.NaN;
+			return Math.Sqrt(DistanceSquared(m_coord.X,m_coord.Y,c.X,c.Y));
+		}
+
+		/// <summary>
+		/// True when p lies no farther than tolerance from this point. A tolerance of zero accepts
+		/// coincident points. Empty points never match; a negative or NaN tolerance throws.
+		/// </summary>
+		public bool IsWithinDistance(Point p, double tolerance) 
+		{
+			if (tolerance<0 || double.IsNaN(tolerance)) 
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (IsEmpty || p.IsEmpty) return false;
+			return DistanceSquared(m_coord.X,m_coord.Y,p.X,p.Y)<=tolerance*tolerance;
+		}
+		public bool IsWithinDistance(Coordinate c, double tolerance) 
+		{
+			if (tolerance<0 || double.IsNaN(tolerance)) 
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (IsEmpty || c.IsEmpty) return false;
+			return DistanceSquared(m_coord.X,m_coord.Y,c.X,c.Y)<=tolerance*tolerance;
+		}
+
 		private static int URShift(int number, int bits) 
 		{
 			if (number >= 0) return number >> bits; else return (number >> bits) + (2 << ~bits);
+		}
+
+		private static double DistanceSquared(double x1, double y1, double x2, double y2) 
+		{
+			double dx=x2-x1;
+			double dy=y2-y1;
+			return dx*dx+dy*dy;
 		}
 
 		public static int HashCode(double x)  
@@ -109,6 +162,32 @@
 		public override Geometry Transform(ITransformation trans) 
 		{
 			return new Point(trans.TransformCoord(m_coord));
+		}
+
+		/// <summary>
+		/// Direction from this point to p in radians, counterclockwise from the positive X axis,
+		/// in the range -PI to PI. Coincident points give 0.
+		/// </summary>
+		public double AngleTo(Point p) 
+		{
+			return Math.Atan2(p.Y-m_coord.Y,p.X-m_coord.X);
+		}
+
+		/// <summary>
+		/// New point halfway between this point and p. Neither point is changed.
+		/// </summary>
+		public Point Midpoint(Point p) 
+		{
+			return new Point(m_coord.X+(p.X-m_coord.X)/2,m_coord.Y+(p.Y-m_coord.Y)/2);
+		}
+
+		/// <summary>
+		/// New point at the given distance and angle (radians, counterclockwise from the positive
+		/// X axis, as AngleTo returns) from this one. This point is not changed.
+		/// </summary>
+		public Point PointAt(double distance, double angle) 
+		{
+			return new Point(m_coord.X+distance*Math.Cos(angle),m_coord.Y+distance*Math.Sin(angle));
 		}
 
 		/// <summary>
